When a goods-sort id cannot be understood, the failure says too little. An unknown or wrongly cased id gives the framework's bare text without the list it came from, a null list ends in a NullReferenceException, and an oversized number surfaces as an OverflowException. Bad ids should always be reported as argument errors that name the caller's parameter, quote the id and its list, and state the reason, pointing out the right spelling when only the case is wrong. The underlying parse failure should stay reachable. Ids accepted today, including numbers matching no member, must keep their results.

Both public methods turn text into a GoodsSort with a bare Enum.Parse and let whatever it throws travel up to the caller. That is a reasonable policy, because guessing a sort for a bad id would be worse, but what reaches the caller is poor. The framework does not know that the text is a goods-sort id, which of our parameters carried it, or that it was cut out of a longer list.

The failures are also uneven. A null sortId gives an ArgumentNullException that names the framework's own parameter, value, and not sortId. A null sortIds never gets as far as the parse: sortIds.Split(',') dereferences it and throws a NullReferenceException. A numeric string too large for the enum's underlying type gives an OverflowException. So three mistakes of the same nature come out as three unrelated kinds of failure.

There is also a guard that cannot do anything. GetQuoteCategoryBySorts returns Undefined when strArray.Length is 0, but Split called with only a separator always returns at least one entry; for an empty string it returns one empty string. That empty string goes to Enum.Parse and throws an ArgumentException. The guard suggests that an empty list is handled quietly, while in fact it is rejected.

I have to decide whether an empty list should now start returning Undefined. I keep the rejection. The comment beside the parse already says that an empty or unknown first entry throws, and turning an error into a quiet result is a different request from describing the error well. The dead check goes, and a short remark about Split takes its place, so nobody has to work out again why no length test is needed.

The shape I want is one private ParseSort that both methods go through. It takes the id, the full text the caller passed and the name of the caller's parameter. Wrapping Enum.Parse separately in each method would duplicate the catch blocks and let the wording drift apart, and the two methods are meant to follow the same parsing rules anyway. The null checks stay in the public methods, since the list has to be checked before it is split.

I consider Enum.TryParse and decide against it. It folds every failure into false, so I would have to work out afterwards whether the number was too large or the name unknown, and there would be no original exception to hand on. Catching the two exceptions that Enum.Parse raises for bad text gives me the reason directly and lets me attach the original as the inner exception.

The exception type matters for compatibility. An unknown name throws ArgumentException today and still does, so an existing catch keeps working. Null becomes ArgumentNullException in both methods, which derives from ArgumentException. The oversized number moves from OverflowException to ArgumentException; that is a visible change, but the task asks for it, and the OverflowException remains available through InnerException.

Take "ashares" passed to GetSortNameBySortId. Today the parse is case-sensitive, so it throws an ArgumentException whose text only says that the requested value 'ashares' was not found. With the new code the type is the same, ParamName is sortId, and the message begins: The goods sort id "ashares" is neither a GoodsSort member name nor a numeric value; names are case-sensitive and the member is written "AShares". The runtime then appends the parameter name in its usual form.

Take ",Metals" passed to GetQuoteCategoryBySorts. Today Split yields an empty first entry and Enum.Parse complains about an empty string, with no hint that a list with a leading comma is to blame. The new message reads: The goods sort id "" is empty. It is the first entry of the list ",Metals". I add that second sentence only when the id differs from the full text, because for a single id it would merely repeat the same value.

The case hint needs a comparison against the member names. I use Enum.GetNames with an ordinal, case-insensitive comparison, on the trimmed id, since Enum.Parse itself ignores surrounding white space. The hint only helps with the message: I do not start accepting such ids, because that would widen what the methods accept. The lookup runs only after a failure, so valid ids pay nothing for it.

One tempting check I must not add is Enum.IsDefined. A number that matches no member parses successfully today, and gives an empty name from the first method and Undefined from the second. QuoteDatagramHelper passes tik.Sort.ToString() to GetQuoteCategoryBySorts; if that property is an enum, as it probably is, a value without a member prints as its number. Throwing there would turn an unclassified quote into a failure while a datagram is being handled.

For the same reason I leave alone a comma-separated string given to GetSortNameBySortId. Enum.Parse accepts several names and combines their values, which is odd for a method that expects one id, but it is accepted input and not a parse failure. If one of the names is unknown, the whole string is quoted in the message and no spelling is suggested, which is accurate enough.

The comments need attention too. The opening description says that both methods use Enum.Parse directly, and the remark beside the first parse says the same, so both should describe the shared route and what a rejected id looks like. The documentation of the two public methods should list the exceptions, since ParamName and the inner exception are now something a caller can rely on. The message strings stay in fixed English and not in the localized resources, because they are meant for developers reading a log.

Tests should pin down the type, ParamName and quoted id for an unknown name, a wrongly cased name, an empty string, white space only and null, for both methods. A string of twenty-three nines should give an ArgumentException with an OverflowException inside. For lists, "Foo,Metals" should mention the whole list, while "Metals,Foo" must still give Futures, because later entries are never parsed. Finally, a small number that no member uses should still give an empty name and Undefined.

@@ -1,11 +1,15 @@
 /*
  * Turns goods-sort ids, given as strings naming GoodsSort members, into display names and quote
- * categories. Both methods parse the id with Enum.Parse without ignoring case, so an unknown name
- * or a null id throws instead of falling back. GetSortNameBySortId maps the parsed member to a
+ * categories. Both methods parse the id through ParseSort without ignoring case, so an unknown
+ * name or a null id throws instead of falling back. A rejected id is always reported as an
+ * ArgumentException that quotes the id, gives the reason and names the parameter it came in
+ * through; a null argument gives an ArgumentNullException. A number that matches no member is
+ * not rejected. GetSortNameBySortId maps the parsed member to a
  * localized resource string. GetQuoteCategoryBySorts takes a comma-separated list and groups its
  * first member into stock, futures or forex. The two methods share no state and can be called in
  * any order.
  */
+using System;
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Infrastructure.Enums;
 using Zalrilia.ClientTerminal.Resources;
@@ -20,16 +24,25 @@
         /// <summary>
         /// 根据分类Id得到分类名
         /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
+        /// <param name="sortId">分类的成员名或其数值文本</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">sortId 为 null</exception>
+        /// <exception cref="ArgumentException">
+        /// sortId 为空、不是已知的分类名，或数值超出范围；
+        /// 解析时的原始异常保存在 InnerException 中
+        /// </exception>
         public static string GetSortNameBySortId(string sortId)
         {
             // Starts empty, so a parsed member with no case below comes back as an empty string
             // rather than a name; this covers CrossProfit and any undefined numeric value.
             string retStr = string.Empty;
-            // Enum.Parse accepts either a member name or its numeric value as text, so both select
-            // the same member; a name that is not in the enum throws ArgumentException.
-            var sort = (GoodsSort)System.Enum.Parse(typeof(GoodsSort), sortId);
+            if (sortId == null)
+            {
+                throw new ArgumentNullException("sortId", "A goods sort id is required to get its name.");
+            }
+            // ParseSort accepts either a member name or its numeric value as text, so both select
+            // the same member; anything else throws ArgumentException with the id and the reason.
+            var sort = ParseSort(sortId, sortId, "sortId");
             switch (sort)
             {
                 case GoodsSort.AShares:
@@ -158,17 +171,26 @@
         /// <summary>
         /// 根据分类Id列表得到行情类型
         /// </summary>
-        /// <param name="sortIds"></param>
-        /// <returns></returns>
+        /// <param name="sortIds">以逗号分隔的分类Id列表，只使用第一项</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">sortIds 为 null</exception>
+        /// <exception cref="ArgumentException">
+        /// 第一项为空、不是已知的分类名，或数值超出范围；
+        /// 解析时的原始异常保存在 InnerException 中
+        /// </exception>
         public static QuoteCategoryType GetQuoteCategoryBySorts(string sortIds)
         {
+            if (sortIds == null)
+            {
+                throw new ArgumentNullException("sortIds", "A list of goods sort ids is required to get the quote category.");
+            }
             // Only the first entry of the list is used and later ids are never parsed; for
             // "Metals,AShares" the result is Futures.
             string[] strArray=sortIds.Split(',');
-            if (strArray.Length==0) return QuoteCategoryType.Undefined;
-            // Follows the same parsing rules as GetSortNameBySortId, so an empty or unknown first
-            // entry throws.
-            var sort = (GoodsSort)System.Enum.Parse(typeof(GoodsSort), strArray[0]);
+            // Split returns at least one entry, even for an empty string, so the first one always
+            // exists. It follows the same parsing rules as GetSortNameBySortId, so an empty or
+            // unknown first entry throws; the message then quotes the whole list as well.
+            var sort = ParseSort(strArray[0], sortIds, "sortIds");
 
             switch (sort)
             {
@@ -213,5 +235,82 @@
                     return QuoteCategoryType.Undefined;
             }
         }
+
+        /// <summary>
+        /// 解析单个分类Id，失败时抛出说明原因的参数异常
+        /// </summary>
+        /// <param name="sortId">要解析的分类Id，不能为 null</param>
+        /// <param name="source">调用方传入的完整文本</param>
+        /// <param name="paramName">调用方的参数名</param>
+        /// <returns></returns>
+        private static GoodsSort ParseSort(string sortId, string source, string paramName)
+        {
+            if (sortId.Trim().Length == 0)
+            {
+                throw new ArgumentException(DescribeBadSort(sortId, source, "is empty"), paramName);
+            }
+
+            try
+            {
+                // A number that matches no member still parses; the callers answer it with an
+                // empty name or with Undefined, so it is not treated as an error here.
+                return (GoodsSort)System.Enum.Parse(typeof(GoodsSort), sortId);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    DescribeBadSort(sortId, source, "is a number outside the range of GoodsSort"),
+                    paramName,
+                    ex);
+            }
+            catch (ArgumentException ex)
+            {
+                string reason = "is neither a GoodsSort member name nor a numeric value";
+                string memberName = FindMemberIgnoringCase(sortId);
+                if (memberName != null)
+                {
+                    reason += string.Format(
+                        "; names are case-sensitive and the member is written \"{0}\"", memberName);
+                }
+                throw new ArgumentException(DescribeBadSort(sortId, source, reason), paramName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成无效分类Id的错误说明
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <param name="source"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string DescribeBadSort(string sortId, string source, string reason)
+        {
+            string message = string.Format("The goods sort id \"{0}\" {1}.", sortId, reason);
+            // The full text is only worth quoting when the id was cut out of a longer list.
+            if (sortId != source)
+            {
+                message += string.Format(" It is the first entry of the list \"{0}\".", source);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 查找仅大小写不同的分类名，没有则返回 null
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <returns></returns>
+        private static string FindMemberIgnoringCase(string sortId)
+        {
+            // Enum.Parse ignores surrounding white space, so the comparison does the same.
+            string trimmedId = sortId.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(GoodsSort)))
+            {
+                if (string.Equals(name, trimmedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
